The try-again dialog does not give one dependable answer each time it is shown. While the popup is closing, both buttons still work, so a quick second tap pops again and can turn a cancel into a try again. Cancel after an earlier accept leaves IsTryAgain true. Nothing announces that the popup has gone, and a first cancel signals nothing at all. The first tap should decide, cancel should clear the flag, further taps or close requests during closing should do nothing, and code should be able to observe the closing state and learn when closing has finished.

The dialog has two commands, and both end in CloseUp, which calls PopAsync on PopupNavigation.Instance and drops the returned task. The accept command sets IsTryAgain to true first; the cancel command only closes. That is the whole protocol between the dialog and whoever opened it: one flag that is either raised or left as it was. It works when the user taps once on a fresh view model, and it gets shaky as soon as either of those assumptions fails.

The first weakness is the time between the tap and the end of the pop. CloseUp returns before the pop finishes, and App.IsAnimationEnabled decides whether it animates, so there can be a noticeable stretch in which the buttons are still on screen and still live. Nothing in the commands or in CloseUp records that a close is already under way. A second tap therefore runs the same body again.

What that second run does is bad in two ways. PopAsync takes the top popup, not this particular one, so depending on when the library takes the first popup off its stack, the second call probably hits either the same popup, another one beneath it, or an empty stack. None of those is what the user asked for. The other effect is on the answer: cancel followed by a fast tap on accept sets IsTryAgain to true after the user has already declined.

Taking that case with values: IsTryAgain starts false, the user taps cancel, then accept before the pop ends. Under the present lines the flag goes from false to true and PopAsync is called twice. Under the new lines the cancel assigns false, which is no change and raises nothing, IsClosing becomes true, and the accept tap returns without touching the flag. The flag stays false and PopAsync is called once.

The second weakness is that the flag only ever goes up. If one view model serves two showings, and the user accepts in the first and cancels in the second, IsTryAgain is still true after the cancel. The dialog page tests that flag with a plain if, so a stale true would be read as a fresh accept. With the new lines the second showing's cancel assigns false, and the same test gives the right result. That also means a watcher of PropertyChanged now sees a notification when a cancel follows an accept, which is the honest signal.

The third weakness is that there is no moment to hook on to. Accept is announced before the popup closes, and cancel on a fresh instance is not announced at all, because the flag does not change. Code that wants to continue once the popup is out of the way has nothing to listen to. I want a plain event, Closed, raised after the pop has completed, at which point IsTryAgain holds the answer of the button that closed the dialog.

I considered a task that the opener awaits for the answer, since that reads nicely at the call site. The trouble is a popup that goes away without either command or CloseUp running, for instance through a back press if the page permits it. This class would never hear of it, and the awaiting code would hang forever. An event that is not raised in that case leaves the opener where it stands today, which is a much milder limit, and I state it in the comment on the event.

Both commands should share one path, so I put the decision in a private Answer method that takes the outcome. It returns at once when closing is in progress, otherwise assigns IsTryAgain and calls CloseUp. The assignment stays ahead of the close, because the page probably reads the flag as it disappears, which happens before Closed can be raised. Moving it later would break the existing reader.

The commands also get a can-execute condition tied to IsClosing, so that bound controls know they are unavailable. That alone is not enough, because Command.Execute does not itself check the condition, and a caller may invoke it directly; hence the guard inside Answer as well. In the other direction, the guard alone would work for taps but would leave the controls looking live. The IsClosing setter calls ChangeCanExecute on whichever of the two commands are Xamarin.Forms Command instances. Both properties can be given another ICommand from outside, so the cast is a safe one and a foreign command is simply skipped.

CloseUp is public, so it needs its own guard: a replacement command, or any other code, may call it straight. It keeps its name, its void return and its non-waiting behaviour. A direct call still pops, and it leaves IsTryAgain as it is, since no button has been answered. A second call while the first is running now does nothing, which is the point. There is a small bonus for a watcher that reacts to IsTryAgain by calling CloseUp itself: that call starts the close, and the one that follows in Answer is ignored.

Failure needs care, because a flag that sticks at true would leave a dialog whose buttons never respond again. PopAsync may throw directly or hand back a task that faults. For the direct case I reset IsClosing and rethrow, so the caller sees the same exception as now. For the faulted task, a finally resets the flag and Closed is not raised, since the popup has not verifiably gone. The fault stays in a task nobody observes, as it does at present; turning CloseUp into an async void method would instead throw it at the application, and I do not want that change in severity.

One consequence of that choice is that an exception thrown by a Closed handler also ends up in the unobserved task. I accept this, as handlers are expected to deal with their own errors. The order at the end matters too: IsClosing goes back to false before Closed is raised, so a handler that shows the same dialog again finds working buttons. Because the await runs from a tap on the UI thread, its continuation should come back there, which the command refresh needs.

Tests should pin the observable sequence. With a popup service whose pop can be held open, cancel then accept must give one pop, IsTryAgain false, and both commands reporting CanExecute false until the pop is released. Releasing it must give IsClosing false and exactly one Closed. Accept then a completed pop then cancel must end with IsTryAgain false. A faulted pop must leave the commands usable and raise no Closed. A direct double call to CloseUp must pop once.

The description at the top of the class says that only accept writes the flag, and the comment in the accept command says cancel never resets it. Both become false and have to be rewritten with the behaviour. The comment in CloseUp about not awaiting the pop stays true for that method, but it has to explain that the rest of the closing now happens in a follow-up method. The default texts and the button width have no part in this and keep their values.

@@ -1,13 +1,15 @@
 /*
  * Backs a popup dialog that has a title, a message and two commands, and notifies bindings through
- * INotifyPropertyChanged. Both commands close the dialog by popping the top popup from
- * PopupNavigation. Only the accept command first sets IsTryAgain to true, so code that watches or
- * later reads that property can tell accept from cancel. The text defaults come from
- * CreditScoreResources, and the button width comes from the screen size at construction.
+ * INotifyPropertyChanged. Both commands store their answer in IsTryAgain, true for accept and false
+ * for cancel, and then close the dialog by popping the top popup from PopupNavigation. The first
+ * tap decides: while the popup is closing, IsClosing is true and further taps are ignored. Closed
+ * is raised once the pop has finished. The text defaults come from CreditScoreResources, and the
+ * button width comes from the screen size at construction.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -23,6 +25,7 @@
         private ICommand acceptTapCommand;
         private ICommand cancelTapCommand;
         private bool isTryAgain;
+        private bool isClosing;
         /// <summary>
         /// Computed once, when the view model is built, as half of the screen width less 60 units;
         /// for a 360-wide screen this gives (360 - 60) * 0.5 = 150.
@@ -30,6 +33,12 @@
         private double widthOfButtons = (App.ScreenSize.Width - 60) * 0.5;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a pop started by CloseUp has finished. It is not raised when the pop fails,
+        /// or when the popup goes away without CloseUp being called.
+        /// </summary>
+        public event EventHandler Closed;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -86,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The answer of the last button that closed the dialog: true for accept, false for cancel.
+        /// </summary>
         public bool IsTryAgain
         {
             get => isTryAgain;
@@ -96,6 +108,23 @@
                 if (isTryAgain == value) return;
                 isTryAgain = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a close until its pop has finished or failed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => isClosing;
+            private set
+            {
+                if (isClosing == value) return;
+                isClosing = value;
+                OnPropertyChanged();
+                // Both commands depend on this value, so bound controls have to ask them again.
+                (acceptTapCommand as Command)?.ChangeCanExecute();
+                (cancelTapCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -112,25 +141,56 @@
 
         public TryAgainDialogViewModel()
         {
-            CancelTapCommand = new Command(() =>
-            {
-                CloseUp();
-            });
+            CancelTapCommand = new Command(() => Answer(false), () => !IsClosing);
+            AcceptTapCommand = new Command(() => Answer(true), () => !IsClosing);
+        }
 
-            AcceptTapCommand = new Command(() =>
-            {
-                // This is set before closing, so the flag is already true when the popup goes
-                // away. Cancel never resets it, so once accepted it stays true for this instance.
-                IsTryAgain = true;
-                CloseUp();
-            });
+        private void Answer(bool tryAgain)
+        {
+            // Command.Execute does not check CanExecute itself, so a late tap is stopped here too.
+            if (IsClosing) return;
+
+            // This is set before closing, so the flag already holds the answer when the popup
+            // goes away.
+            IsTryAgain = tryAgain;
+            CloseUp();
         }
 
         public void CloseUp()
         {
-            // The returned task is not awaited, so CloseUp returns before the pop finishes;
-            // App.IsAnimationEnabled decides whether the pop animates.
-            PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled);
+            // PopAsync takes whichever popup is on top, so a second call could close another one.
+            if (IsClosing) return;
+            IsClosing = true;
+
+            Task pop;
+            try
+            {
+                // App.IsAnimationEnabled decides whether the pop animates.
+                pop = PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled);
+            }
+            catch
+            {
+                IsClosing = false;
+                throw;
+            }
+
+            // The returned task is not awaited, so CloseUp returns before the pop finishes.
+            FinishClosingAsync(pop);
+        }
+
+        private async Task FinishClosingAsync(Task pop)
+        {
+            try
+            {
+                await pop;
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the buttons can be used again.
+                IsClosing = false;
+            }
+
+            Closed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
